A catalog rule application version can be turned into short text such as "Label=Live", but that text cannot be turned back into a version. Settings or command-line callers should be able to recover the revision, label or latest choice from it, with unrecognised text rejected by a RuleException.

ToString already gives each mode its own form: "Revision=" followed by the number, "Label=" followed by the label, and "Revision=LATEST" when neither applies. The text is compact and readable, so it suits a configuration value or an argument, but it only goes one way. Anyone holding "Revision=12" has to split it and pick a constructor themselves. I want the type that defines the format to read it too.

I add a public static Parse next to ToString instead of a constructor taking the text, because callers already pass a plain string to the constructor to mean a label, and that meaning has to stay. Splitting at the first equals sign only, with a limit of two parts, keeps a label that itself contains one intact. The names and LATEST are matched exactly as ToString writes them. Anything else throws a RuleException that quotes the text and lists the accepted forms; falling back to latest would let a typo silently select a different rule application.

An empty label is the one case that does not come back as it was: ToString already prints it as "Revision=LATEST", so it reads back as latest. I note that beside the check that causes it. "Label=" with nothing after it is rejected, since ToString never produces it. Null text fails the same way as malformed text. Parse accepts "Revision=0", because the range of a revision is a separate check; CatalogRuleApplicationReference calls Validate on its version, so that is probably where a bad number surfaces.

Today "Label=Live=2" can only be handed to the string constructor, which takes the whole text as the label, prefix included. With Parse it gives a version labelled "Live=2", and "Revision=12" gives revision 12. Tests should round-trip a revision, a label containing an equals sign and the latest version, and check that null, "Label=", "Revision=abc" and "12" each throw RuleException.

@@ -88,11 +88,32 @@
 			{
 				return "Revision=" + Revision;
 			}
+			// Parse reads these forms back. An empty label is written, and so read back, as latest.
 			if(!string.IsNullOrEmpty(Label))
 			{
 				return "Label=" + Label;
 			}
 			return "Revision=LATEST";
+		}
+
+		public static CatalogRuleApplicationVersion Parse(string text)
+		{
+			// Only the first '=' separates, as a label may contain more. Validate checks the revision's range.
+			var parts = (text ?? string.Empty).Split(new[] { '=' }, 2);
+			int revision;
+			if(parts.Length == 2 && parts[0] == "Label" && parts[1].Length > 0)
+			{
+				return new CatalogRuleApplicationVersion(parts[1]);
+			}
+			if(text == "Revision=LATEST")
+			{
+				return new CatalogRuleApplicationVersion();
+			}
+			if(parts.Length == 2 && parts[0] == "Revision" && int.TryParse(parts[1], out revision))
+			{
+				return new CatalogRuleApplicationVersion(revision);
+			}
+			throw new RuleException(string.Format("RuleApplication version '{0}' is invalid. Must be 'Revision=<number>', 'Revision=LATEST' or 'Label=<label>'.", text));
 		}
 
 		public bool Equals(CatalogRuleApplicationVersion other)
